When a run is finished, its end screen follows after a short delay. If time runs out in that delay, the completed run is recorded as not completed and the end screen appears twice. If the player restarts, the old run's delayed steps still fire in the new one. A completed run should stay completed, and a restart should begin clean.

The end of a completed run is not immediate. `WaitBeforeEnd` waits 0.75 s after the final answer and then shows the end screen, and the content-finished paths set `reachedEnd` to true. Nothing protects that short window. `TimeIsZero` writes false into `reachedEnd` without looking at it and shows the end screen straight away, while `ResetGame` clears the counters and the end conditions but leaves any waiting coroutine alive.

Take a last correct answer with the timer reaching zero 0.3 s later. Today `reachedEnd` goes from true to false, the end screen is raised at 0.3 s, and the waiting coroutine raises it again at 0.75 s, so a completed run is reported as a failure. With a check at the top of `TimeIsZero`, the flag stays true and only the raise at 0.75 s happens. Now take a restart 0.5 s after the last answer: today the old end screen pops up 0.25 s into the new run, whereas stopping the coroutines in the reset means it never arrives.

`reachedEnd` already says what the time-out needs to know, so I see no reason for a second flag. For the restart I prefer `StopAllCoroutines` to keeping a handle on the end coroutine alone. Any other delayed step from the old run, such as a present screen or the next item, is just as stale after a restart. The call has to come early in `ResetGame`, because the new run probably starts delayed steps of its own later in the same reset. It also belongs beside the line that sets `reachedEnd` to false, since that line is what lets a time-out count again in the next run.

An ordinary time-out finds the flag false and behaves as before. It still has to be checked that no other code sets `reachedEnd` to true in the middle of a run, as the time-out would then be ignored. Tests should pin down three cases: a time-out inside the delay gives one end screen with the flag still true, a restart inside the delay gives none, and a time-out in the run after that restart still ends it as not completed.

@@ -349,6 +349,10 @@
         amountOfWrongAnswers = 0;
         amountOfCorrectAnswersInRow = 0;
 
+        // Delayed steps of the previous run (end screen, present screen, next item) must not fire
+        // in the new one. This has to happen before NewChord below, which may start new ones.
+        StopAllCoroutines();
+
         MiniGameMain.Instance.endScreenConditions.reachedEnd = false;
         MiniGameMain.Instance.endScreenConditions.correctAnswers = 0;
         MiniGameMain.Instance.endScreenConditions.wrongAnswers    = 0;
@@ -852,7 +856,9 @@
 	}
 
 	/// <summary>
-	/// Waits 0.75 s after the final answer is counted, then shows the end screen.
+	/// Waits 0.75 s after the final answer is counted, then shows the end screen. A restart during
+	/// the wait cancels it, and a time-out during the wait is ignored by TimeIsZero, so a completed
+	/// run shows its end screen once.
 	/// </summary>
 	IEnumerator WaitBeforeEnd()
 	{
@@ -870,10 +876,14 @@
 
     /// <summary>
     /// Marks the run as not completed before showing the end screen, unlike the content-finished
-    /// paths that set reachedEnd to true.
+    /// paths that set reachedEnd to true. When one of those paths has already finished the run, the
+    /// time-out is ignored: that path shows the end screen itself, and the run stays completed.
     /// </summary>
     void TimeIsZero()
     {
+        if (MiniGameMain.Instance.endScreenConditions.reachedEnd)
+            return;
+
         MiniGameMain.Instance.endScreenConditions.reachedEnd = false;
         ShowEndScreen();
     }
